When a device starts an answer and then falls silent, Read keeps waiting until the whole timeout has passed, and afterwards the caller cannot tell a broken-off answer from no answer at all. Let a caller set, per connection, the longest silence it accepts inside an answer, so that such a read fails early as an ordinary timeout. Waiting for the first byte must not be affected. Extra time granted for one read should widen the accepted silence too. Also report how many bytes the last read received, even when it failed. By default, reads must wait as they do now.

Read has a single time budget. It computes the timeout from ReadTimeoutFor plus any extra time, starts a stopwatch, and on each pass hands ReadSome whatever remains of that budget. The only timed way out is a pass where nothing came and nothing is left. How long the line has been quiet since the last byte plays no part, so a device that stops in the middle of an answer costs exactly as much as one that never answers.

That hurts most where the budget is generous. The serial port adds a multiplier times the length to its read timeout, so a long answer gets a long allowance, and breaking off early in it wastes nearly all of that allowance before a retry can begin. Lowering the timeout is no cure: the same number also covers the time a device needs before its first byte, and a healthy but slow starter would then fail.

The second gap is in the reporting. After a failure, LastReadTimedOut says that time ran out, but the number of bytes already stored lives only in the loop variable done and vanishes on return. A caller who wants to treat a cut answer differently from silence has nothing to go by. A count answers this better than another flag, because it is useful with or without the new limit and also says how much of the buffer is filled. I reset it beside LastReadTimedOut, ahead of the connection check, so a read on a closed connection reports 0 and not a stale figure.

The limit on silence fits best as a property of the connection, next to ExtraTimeForNextRead. A new parameter on Read would touch a virtual signature that the protocol code calls with a buffer and a length, and every override with it. Putting the limit into ReadSome would make each transport implement it separately, although Read already owns the clock and the loop. With the property at 0 or below the limit is off, and the remaining time is then plainly the timeout minus the elapsed time, as today.

Take a read of 100 bytes where ReadTimeoutFor gives 1000 and no extra time is set. Suppose 40 bytes arrive at 30 ms and then nothing. At present the next pass has 970 ms left, ReadSome waits that out, and the read fails at about 1000 ms. With an accepted silence of 50, the pass at 30 ms takes the smaller of 970 and 50, so ReadSome waits at most 50 ms; at 80 ms the remainder is 0 and the read fails, with LastReadTimedOut true and a count of 40.

Now let the first byte of that answer come only at 600 ms. The silence must not count before something has arrived, so the moment of the last arrival starts at -1 and the calculation ignores the limit while it is negative. The read keeps its full 1000 ms for the first byte and only then begins to watch for pauses. The limit can never lengthen a read either: if the last bytes come at 980 ms, the smaller of 20 and 50 is 20, and the overall timeout still ends it.

ExtraTimeForNextRead needs a decision. It exists for a device that needs longer for one answer, and nothing says the delay falls before the first byte. If it stretched only the total, a caller granting 500 ms could still see the read cut off after a 50 ms pause. So with the limit on, the extra time goes to both figures, giving 1500 and 550 here, and it is still cleared after one use. With the limit off it is not applied to the silence at all, since that would switch the feature on by accident. The comment on that property has to say this.

Some consequences deserve a comment for callers. Giving up early makes it likelier that the rest of the answer arrives afterwards, so DiscardInput should be called before the next request. The serial port reads its own echo back through Read, so the limit applies there too, and that read replaces the count. A very small value is also risky, because an ordinary scheduling delay between two passes can look like silence; the choice therefore stays with whoever knows the device.

A test should derive from the connection, as the existing Line class does, and script what ReadSome delivers. It should pin a broken-off answer failing well before the full timeout with the right count, a late first byte still succeeding with the limit set, steady small pieces whose total exceeds the limit but whose pauses do not, and extra time widening both figures for one read only. One more case should keep the limit off and check that a pause inside the timeout still leads to a complete read.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The transport half of a connection. Read and Write move exactly the given number of bytes
 	/// within the timeouts; a transport whose device goes away raises the disconnect event once.
+	/// With MaxReadGap set, Read also gives up on an answer that breaks off halfway.
 	/// </summary>
 	public partial class CConnection
 	{
@@ -26,28 +27,64 @@
 		public virtual void DiscardInput() { }
 		protected virtual int ReadTimeoutFor(int length) { return m_ReadTimeout; }
 
-		/// <summary>Added once to the timeout of the next Read (a device that needs longer for one answer).</summary>
+		/// <summary>
+		/// Added once to the timeout of the next Read (a device that needs longer for one answer),
+		/// and to MaxReadGap for that Read when a gap is set.
+		/// </summary>
 		public int ExtraTimeForNextRead { get; set; }
 
-		/// <summary>True when the last failed Read ran out of time (the link is still up).</summary>
+		/// <summary>
+		/// The longest silence in milliseconds that Read accepts once part of the answer has come;
+		/// 0 or less means no limit but the timeout. The wait for the first byte is not affected.
+		/// The rest of an answer given up on may still come: call DiscardInput before the next request.
+		/// </summary>
+		public int MaxReadGap { get; set; }
+
+		/// <summary>
+		/// True when the last failed Read ran out of time or met a silence longer than MaxReadGap
+		/// (the link is still up).
+		/// </summary>
 		public bool LastReadTimedOut { get; private set; }
+
+		/// <summary>
+		/// The number of bytes the last Read put into its buffer, also when it failed: after a timeout
+		/// 0 means no answer at all, more than 0 an answer that broke off.
+		/// </summary>
+		public int LastReadCount { get; private set; }
 
 		public virtual bool Read(byte[] buffer, int length)
 		{
 			LastReadTimedOut = false;
+			LastReadCount = 0;
 			if (!m_bConnected) return false;
 			var clock = Stopwatch.StartNew();
 			int timeout = ReadTimeoutFor(length) + ExtraTimeForNextRead;
+			int gap = MaxReadGap > 0 ? MaxReadGap + ExtraTimeForNextRead : 0;
 			ExtraTimeForNextRead = 0;
+			int lastAt = -1; // when the latest bytes came; negative while nothing has
 			for (int done = 0; done < length;)
 			{
-				int left = timeout - (int)clock.ElapsedMilliseconds;
+				int left = ReadTimeLeft(timeout, gap, lastAt, (int)clock.ElapsedMilliseconds);
 				int n = left > 0 ? ReadSome(buffer, done, length - done, left) : 0;
 				if (n < 0) { LinkLost(); return false; }
 				if (n == 0 && left <= 0) { LastReadTimedOut = true; return false; }
+				if (n == 0) continue;
 				done += n;
+				LastReadCount = done;
+				lastAt = (int)clock.ElapsedMilliseconds;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The milliseconds a running Read may still wait: the rest of its timeout, or the rest of the
+		/// gap if that ends sooner. The gap counts only after the first bytes (lastAt not negative).
+		/// </summary>
+		private static int ReadTimeLeft(int timeout, int gap, int lastAt, int now)
+		{
+			int left = timeout - now;
+			if (gap <= 0 || lastAt < 0) return left;
+			return Math.Min(left, gap - (now - lastAt));
 		}
 
 		public virtual bool Write(byte[] buffer, int length)
